Loading a ranked score change can leave it half old and half new. When a detail value is bad, parsing returns false but keeps the values read before it, and version 0 binary data leaves whatever champion rank delta, MMR and MMR delta the object already held. A failed parse should leave this class's own fields as they were, and data without the last three values should set them to zero. The text form should also accept details that stop after the streak delta, as old binary data does. Any other count stays an error, the warning texts stay the same, and a bad detail may be reported ahead of a bad verb or quantity. The binary layout must not change.

A ranked score change gets its values in two ways besides the constructors, the public setters and the JSON properties: ParseDetail takes a list of strings, and ReadChildData takes a binary stream. Both write straight into the properties while they are still reading. That is harmless when everything goes well and the object is new, but in the other cases the object ends up describing no change that anybody ever recorded.

In ParseDetail the trouble is the order of work. ParseBase runs first, then the count is checked, then each value is parsed and stored at once. The present comment says so openly: the first value that fails stops with false, and the fields before it stay set. A caller that ignores the result, or keeps the object for another try, holds a mixture.

Take an object that holds season 7, bonus 5 and streak delta 2, and give it the details "8", "10", "x", "0", "1500", "20". Today the method stores season 8 and bonus 10, fails on "x", warns about Streak Delta and returns false. The object now says season 8, bonus 10 and streak delta 2. With the new lines the same call gives the same warning and the same false, but the object still says 7, 5 and 2.

The binary side has a quieter form of the same fault. Data at version 0 ends after the streak delta, so the three later reads happen only when the version is at least cAddMMR, which is 1. Otherwise ChampionRankDelta, MMR and MMRDelta keep what they had. If an object with MMR 1500 and MMRDelta 20 reads version 0 data, it comes out with the new season, bonus and streak delta next to the old 1500 and 20. Under the new lines both become 0.

That leftover can matter on screen. The reward reveal code tests whether MMRDelta differs from zero and passes the champion rank delta, MMR and MMR delta to the champion rank node, so a stale delta probably brings up a rank display that belongs to another match. Zero is the value that says there is nothing to show, and it is also what a fresh object has after reading the same old data, so the result no longer depends on the history of the object.

The two forms also disagree about older data. The binary reader accepts a record that stops after the streak delta, while ParseDetail demands exactly six values. The details "8", "10", "1" currently produce the incorrect count warning with 3 and return false. I want them to succeed with season 8, bonus 10, streak delta 1 and zeros for the rest, which is what version 0 binary data gives for the same facts.

I keep the accepted counts strict: three or six. Four or five values would mean that somebody cut a record in the middle of the group that arrived together, and guessing zeros there would hide a broken sender. Seven or more stays an error too. Two named constants carry the counts next to the binary version constants, because whoever adds a further field has to think about both forms at the same time.

The cure for the mixture is to read everything into locals and store only at the end. To make that hard to undo by accident, I route all storing through one private method, SetRankedScoreFields, that takes all six values. A loader that has no MMR to offer must then say zero explicitly. The copy constructor and the five-argument constructor use it as well, and the latter passes three zeros, which is what its new object holds today anyway.

I considered resetting all fields at the start of each load instead. It is shorter and removes the stale MMR values, but it makes the failure case worse, since a bad detail would wipe a good object. Parsing into a temporary FMetaChangeRankedScore and copying it over is another route, but the copy constructor builds a new object and does not help to fill the present one, so locals are simpler.

ParseBase needs some care. It receives the verb and quantity and probably stores them on the base, so calling it first means that even a wrong count leaves a new quantity beside an old bonus. I move the call behind the detail checks and in front of the storing. If it refuses, none of the fields of this class have changed; whether it leaves the base untouched when it refuses is its own affair and still has to be checked. The visible price is small: if both the base arguments and the details are bad, the result is still false, but the detail warning is the one that appears.

The five signed values each carry the same parse, warn and return block, differing only in the field name and the detail index. With storing gone from those blocks, a small static helper, TryParseDetailInt, can hold the parse and the warning. I build the format string from the field name and still pass the offending text as the one argument, so Bonus, Streak Delta, Champion Rank Delta, MMR and MMR Delta give exactly the sentences they give now. The season is unsigned and occurs once, so its block stays where it is.

The order of checks is also kept within the details. The conditions are joined with a short-circuit or, so a bad bonus stops before the streak delta is looked at, and only one warning appears, as today. The compiler accepts the locals afterwards because the path past the condition requires every call to have run. The three later locals start at zero, since the three-value form skips their parsing.

On the binary side the reads keep their sequence and types: version, season, bonus, streak delta, and then the three integers when the version allows it. Nothing about the stored bytes changes and the current version stays at cAddMMR, so saved data of either version keeps loading. If a read throws partway through, the object also stays as it was, which is a welcome side effect of storing last.

Tests should start from an object filled with distinct non-zero values, because a new object hides the version 0 fault. I would pin down a bad value in each of the six positions with all six fields unchanged afterwards, a good six-value list, a good three-value list that ends with three zeros, and rejection of two, four, five and seven values. For binary data, a version 0 record read into a filled object must give zeros, and a version 1 record must give all six of its values.

@@ -1,8 +1,9 @@
 /*
  * Records a ranked score change for one season, with the score as the quantity. It also carries a
  * bonus, a streak delta, a champion rank delta, an MMR and an MMR delta, and is placed in the
- * individual bucket without any award. ParseDetail reads six detail values in a fixed order. The
- * binary form is versioned: version 1 added the last three fields, and older data still loads.
+ * individual bucket without any award. ParseDetail reads six detail values in a fixed order, or
+ * only the first three. The binary form is versioned: version 1 added the last three fields, and
+ * older data still loads. In both forms, fields that the data does not carry become zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private const uint cAddMMR = 1;
         private const uint cCurrentVersion = cAddMMR;
+
+        /// <summary>
+        /// These are the accepted detail counts: the short form stops after the streak delta, as
+        /// binary data at version 0 does, and the full form has all six values.
+        /// </summary>
+        private const int cDetailCountWithoutMMR = 3;
+        private const int cDetailCountWithMMR = 6;
 
         [JsonProperty]
         public uint SeasonID { get; protected set; }
@@ -79,96 +87,99 @@
         public FMetaChangeRankedScore( FMetaChangeRankedScore other )
             : base( other )
         {
-            SeasonID = other.SeasonID;
-            Bonus = other.Bonus;
-            StreakDelta = other.StreakDelta;
-            ChampionRankDelta = other.ChampionRankDelta;
-            MMR = other.MMR;
-            MMRDelta = other.MMRDelta;
+            SetRankedScoreFields( other.SeasonID, other.Bonus, other.StreakDelta,
+                other.ChampionRankDelta, other.MMR, other.MMRDelta );
         }
 
         public FMetaChangeRankedScore( MetaChangeVerb verb, uint seasonID, int bonus, int streakDelta, int quantity )
             : base( verb, quantity)
+        {
+            SetRankedScoreFields( seasonID, bonus, streakDelta, 0, 0, 0 );
+        }
+
+        public static FMetaChangeRankedScore CreateSet( uint seasonID, int score )
+        {
+            // Bonus and streak delta are zero, the score becomes the quantity, and the last three
+            // fields stay zero.
+            return new FMetaChangeRankedScore( MetaChangeVerb.Set, seasonID, 0, 0, score );
+        }
+        #endregion // Constructors
+
+        #region Fields
+        /// <summary>
+        /// Stores all six fields together, so that no way of filling a change can leave some of
+        /// them at older values.
+        /// </summary>
+        private void SetRankedScoreFields( uint seasonID, int bonus, int streakDelta, int championRankDelta, int mmr, int mmrDelta )
         {
             SeasonID = seasonID;
             Bonus = bonus;
             StreakDelta = streakDelta;
-        }
-
-        public static FMetaChangeRankedScore CreateSet( uint seasonID, int score )
-        {
-            // Bonus and streak delta are zero, the score becomes the quantity, and the last three
-            // fields stay zero.
-            return new FMetaChangeRankedScore( MetaChangeVerb.Set, seasonID, 0, 0, score );
-        }
-        #endregion // Constructors
+            ChampionRankDelta = championRankDelta;
+            MMR = mmr;
+            MMRDelta = mmrDelta;
+        }
+        #endregion // Fields
 
         #region Parsing
         public override bool ParseDetail( MetaChangeVerb verb, List<string> detail, int quantity )
         {
-            if( !ParseBase(verb, quantity) )
-            {
-                return false;
-            }
-
             // Verify types
-            if( detail.Count != 6 )
+            if( detail.Count != cDetailCountWithoutMMR && detail.Count != cDetailCountWithMMR )
             {
                 FCoreUtil.Warning( "Detail for FMetaChangeRankedScore has incorrect count({0})", detail.Count );
                 return false;
             }
 
             // Details are taken in this order: season, bonus, streak delta, champion rank delta,
-            // MMR, MMR delta. The first one that fails to parse stops with false, and the fields
-            // before it stay set.
+            // MMR, MMR delta. The first one that fails to parse stops with false. The values stay
+            // in locals until everything has parsed, so a failure changes no field of this class.
             uint season;
             if( !uint.TryParse( detail[ 0 ], out season ) )
             {
                 FCoreUtil.Warning( "Detail for FMetaChangeRankedScore has invalid value for Season ({0})", detail[ 0 ] );
                 return false;
             }
-            SeasonID = season;
 
             int bonus;
-            if( !int.TryParse( detail[ 1 ], out bonus ) )
-            {
-                FCoreUtil.Warning( "Detail for FMetaChangeRankedScore has invalid value for Bonus ({0})", detail[ 1 ] );
-                return false;
-            }
-            Bonus = bonus;
-
             int streakDelta;
-            if( !int.TryParse( detail[ 2 ], out streakDelta ) )
-            {
-                FCoreUtil.Warning( "Detail for FMetaChangeRankedScore has invalid value for Streak Delta ({0})", detail[ 2 ] );
-                return false;
-            }
-            StreakDelta = streakDelta;
-
-            int championRankDelta;
-            if (!int.TryParse(detail[3], out championRankDelta))
-            {
-                FCoreUtil.Warning("Detail for FMetaChangeRankedScore has invalid value for Champion Rank Delta ({0})", detail[3]);
-                return false;
-            }
-            ChampionRankDelta = championRankDelta;
-
-            int mmr;
-            if (!int.TryParse(detail[4], out mmr))
-            {
-                FCoreUtil.Warning("Detail for FMetaChangeRankedScore has invalid value for MMR ({0})", detail[4]);
-                return false;
-            }
-            MMR = mmr;
-
-            int mmrDelta;
-            if (!int.TryParse(detail[5], out mmrDelta))
-            {
-                FCoreUtil.Warning("Detail for FMetaChangeRankedScore has invalid value for MMR Delta ({0})", detail[5]);
-                return false;
-            }
-            MMRDelta = mmrDelta;
-
+            if( !TryParseDetailInt( detail[ 1 ], "Bonus", out bonus ) ||
+                !TryParseDetailInt( detail[ 2 ], "Streak Delta", out streakDelta ) )
+            {
+                return false;
+            }
+
+            // The short form carries no more values, so the last three fields become zero.
+            int championRankDelta = 0;
+            int mmr = 0;
+            int mmrDelta = 0;
+            if( detail.Count == cDetailCountWithMMR )
+            {
+                if( !TryParseDetailInt( detail[ 3 ], "Champion Rank Delta", out championRankDelta ) ||
+                    !TryParseDetailInt( detail[ 4 ], "MMR", out mmr ) ||
+                    !TryParseDetailInt( detail[ 5 ], "MMR Delta", out mmrDelta ) )
+                {
+                    return false;
+                }
+            }
+
+            // The base takes its values only once the details are known to be good.
+            if( !ParseBase(verb, quantity) )
+            {
+                return false;
+            }
+
+            SetRankedScoreFields( season, bonus, streakDelta, championRankDelta, mmr, mmrDelta );
+            return true;
+        }
+
+        private static bool TryParseDetailInt( string text, string fieldName, out int value )
+        {
+            if( !int.TryParse( text, out value ) )
+            {
+                FCoreUtil.Warning( "Detail for FMetaChangeRankedScore has invalid value for " + fieldName + " ({0})", text );
+                return false;
+            }
             return true;
         }
         #endregion // Parsing
@@ -177,17 +188,21 @@
         public override bool ReadChildData( FBinReader reader )
         {
             uint version = reader.ReadUInt();
-            SeasonID = reader.ReadUInt();
-            Bonus = reader.ReadInt();
-            StreakDelta = reader.ReadInt();
+            uint seasonID = reader.ReadUInt();
+            int bonus = reader.ReadInt();
+            int streakDelta = reader.ReadInt();
             // Data written at version 0 stops after the streak delta. The last three fields are
-            // therefore read only from version 1 on; otherwise they keep their current values.
+            // therefore read only from version 1 on; otherwise they become zero.
+            int championRankDelta = 0;
+            int mmr = 0;
+            int mmrDelta = 0;
             if (version >= cAddMMR)
             {
-                ChampionRankDelta = reader.ReadInt();
-                MMR = reader.ReadInt();
-                MMRDelta = reader.ReadInt();
-            }
+                championRankDelta = reader.ReadInt();
+                mmr = reader.ReadInt();
+                mmrDelta = reader.ReadInt();
+            }
+            SetRankedScoreFields( seasonID, bonus, streakDelta, championRankDelta, mmr, mmrDelta );
 
             return true;
         }
